A dock window can only be placed in two ways today: once at startup, from its starting location or grouping, or afterwards floated. Once the program is running there is no supported way to dock an existing panel to a particular side, to tab it together with another panel, or to ask whether it is currently open. Callers that need any of this have to reach into the wrapped SandDock window themselves. Add these operations to the wrapper. An explicit placement request that cannot be honoured should fail loudly, not do nothing.

The wrapper's job is to keep SandDock out of the rest of the program. For placement it only half does that. ShowStart is internal and is meant for startup. It either calls OpenWith against StartGroupedWith's DockableWindow, or switches over StartingLocation and calls OpenDocked with WindowOpenMethod.OpenOrActivate for the four sides, or OpenFloating for Floating. After startup the public surface is Float, Show and Hide. Float can move a panel out of the dock, but nothing can move it back to a chosen side, and nothing can tab it next to another panel.

The open state has the same gap. The layout-saving code in the window collection reads window.DockableWindow.IsOpen directly. That works only because the property is internal and the caller sits in the same assembly. A user-facing command that wants to know whether a panel is showing has no clean way to ask.

I want three things on the wrapper. The first is a public operation that docks the window at a given DockLocation at any time, opening it if it is closed. The second is a public operation that groups it with another DockWindow at any time. The third is a read-only public IsOpen that reads straight through to SandDock, like nearly every other property here. The comment on Identifier already promises that these properties keep no state of their own, and IsOpen should follow that. If the user closes the panel through its own close button, the next read of IsOpen reports false, because nothing is cached.

The placement switch in ShowStart is the natural thing to share. I move it into a private helper, OpenAt, which takes the DockLocation and the WindowOpenMethod to use for the docked cases. It returns true when the location is one of the five it knows and false otherwise. ShowStart then calls OpenAt with OpenOrActivate and ignores the result. That keeps its documented behaviour: a StartingLocation outside the five cases still leaves the window unopened. The new Dock method calls OpenAt with OpenOrActivateAndFocus, the method Show already uses. An explicit user action should bring the panel forward and focus it, while startup should not steal focus. Passing the method as a parameter lets one switch serve both needs. I don't want two copies of the mapping from DockLocation to ContainerDockLocation that could drift apart.

The alternative the code suggests is to make ShowStart public and let callers set StartingLocation and call it again. I reject that. StartingLocation is layout input that the collection fills from saved settings before calling ShowStart. Reusing it as a "move now" channel would mix a startup preference with a runtime command. It would also mean grouping always wins whenever StartGroupedWith is set, which is the wrong rule for a runtime request to dock on the left. A separate Dock method avoids both problems.

Dock and ShowStart differ on an unknown location. ShowStart is silent about it on purpose. The saved layout writes "Closed" for a window that was not open and parses that back into DockLocation, so the enum very probably has a member that means "do not open". Startup has to tolerate it. A caller who explicitly asks Dock to place a window at such a value is different. Doing nothing would look like a bug in the caller's UI, so Dock throws ArgumentOutOfRangeException with the parameter name "location", the offending value, and a message listing the five accepted placements.

Floating is a small wrinkle. OpenFloating is called without a WindowOpenMethod in this file, so the helper calls it the same way whatever method was passed. Dock(DockLocation.Floating) therefore behaves exactly like Float, and I state that in Dock's comment rather than pretend it focuses. Float itself stays unchanged, because callers may rely on it.

For grouping, GroupWith calls OpenWith against the other window's DockableWindow, as ShowStart does. It then calls Open with OpenOrActivateAndFocus so the newly grouped tab comes forward with focus, matching Dock and Show. Before that I check the argument with Available(), the same extension ShowStart already uses on StartGroupedWith. Because StartGroupedWith is null by default and ShowStart calls Available() on it without a null check, that extension probably treats null as unavailable. One check therefore covers both a null argument and a window that can no longer be used. I also reject grouping a window with itself, since OpenWith against its own DockableWindow has no sensible meaning. Both failures throw ArgumentException naming "other".

Two examples. Suppose a window's StartingLocation is DockLocation.Left and StartGroupedWith is null. Today ShowStart calls OpenDocked(ContainerDockLocation.Left, WindowOpenMethod.OpenOrActivate). Afterwards ShowStart calls OpenAt(Left, OpenOrActivate), which makes exactly that call and returns true, and ShowStart ignores the true. Now suppose the same window is open on the left and a menu command calls Dock(DockLocation.Right). Today there is no such call and the caller would have to use SandDock itself. Afterwards it results in OpenDocked(ContainerDockLocation.Right, WindowOpenMethod.OpenOrActivateAndFocus).

Passing the "closed" value to the two entry points shows the deliberate difference. ShowStart still opens nothing and returns normally. Dock throws ArgumentOutOfRangeException, and the window's state is untouched because OpenAt returned before calling anything on DockableWindow.

A few more places need updating. The file header says ShowStart places the window at startup and Show and Hide open and close it afterwards; I extend that sentence to cover runtime placement and IsOpen. The StartingLocation comment should say that Dock accepts the same five placements. StartGroupedWith gets a comment noting that it is read only at startup, with GroupWith as the runtime counterpart, because the two names look alike. The comment inside ShowStart about locations outside the five cases remains true and stays beside the call to OpenAt.

Nothing existing changes for current callers. The constructor, the property pass-throughs, Float, Hide, Show and ShowStart's observable calls all stay the same. The internal DockableWindow property stays, so the layout code and the help code that read DockableWindow.IsOpen, DockableWindow.DockLocation and DockableWindow.Controls still compile and get the same values. IsOpen is purely additive and has no setter, because opening and closing already have Show and Hide.

Tests should pin down the following. ShowStart issues the same SandDock call as before for each of the five locations and does nothing for any other value. Dock uses OpenOrActivateAndFocus for the four sides, and for Floating it goes through OpenFloating. Dock throws for an unknown location without opening the window. GroupWith throws for null, for an unavailable window and for the window itself. IsOpen follows Show and Hide and also follows a close done through SandDock directly. One thing I still have to check against SandDock is whether OpenDocked moves an already-open window to the new side, or only opens a closed one there. If it does not move it, Dock would need a Close first for the open case, and that test will show it.

@@ -3,7 +3,8 @@
  * panels without touching SandDock directly. The constructor builds the wrapped window against the
  * configuration's SandDockManager, and nearly every property reads and writes straight through to
  * it. ShowStart places the window at startup, either grouped with another DockWindow or at its
- * StartingLocation. Show and Hide then open and close it afterwards.
+ * StartingLocation. Show and Hide then open and close it afterwards, and Dock, Float and
+ * GroupWith move it to a new place at any time; IsOpen reports whether it is open right now.
  */
 using System;
 using System.Drawing;
@@ -78,10 +79,23 @@
         }
 
         /// <summary>
+        /// Whether the window is currently open, docked or floating. The value is read from
+        /// SandDock each time, so a close done through the window's own close button is seen here.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return DockableWindow.IsOpen; }
+        }
+
+        /// <summary>
         /// ShowStart reads this only when StartGroupedWith does not pass Available().
+        /// Dock accepts the same five placements that ShowStart acts on.
         /// </summary>
         public DockLocation StartingLocation { get; set; }
 
+        /// <summary>
+        /// Read only by ShowStart at startup; use GroupWith to group the window afterwards.
+        /// </summary>
         public DockWindow StartGroupedWith { get; set; }
 
         /// <summary>
@@ -92,6 +106,44 @@
         public void Float()
         {
             this.DockableWindow.OpenFloating();
+        }
+
+        /// <summary>
+        /// Places the window at the given location after startup, opening it if it is closed.
+        /// Docked locations bring it forward and give it focus the way Show does; Floating behaves
+        /// exactly like Float.
+        /// </summary>
+        public void Dock( DockLocation location )
+        {
+            if ( !OpenAt( location, WindowOpenMethod.OpenOrActivateAndFocus ) )
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "location",
+                    location,
+                    "The window can only be placed at Top, Bottom, Left, Right or Floating."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Opens the window as a neighbour of another window after startup, then brings it forward
+        /// and gives it focus the way Show does.
+        /// </summary>
+        public void GroupWith( DockWindow other )
+        {
+            if ( !other.Available() )
+            {
+                throw new ArgumentException( "The window to group with is not available.", "other" );
+            }
+
+            if ( object.ReferenceEquals( other, this ) )
+            {
+                throw new ArgumentException( "A window cannot be grouped with itself.", "other" );
+            }
+
+            this.DockableWindow.OpenWith( other.DockableWindow );
+            this.DockableWindow.Open( WindowOpenMethod.OpenOrActivateAndFocus );
         }
 
         internal void ShowStart()
@@ -104,30 +156,42 @@
                 return;
             }
 
-            // A StartingLocation outside these five cases leaves the window unopened. Docked cases
-            // use OpenOrActivate, which does not ask for focus the way Show does.
-            switch ( this.StartingLocation )
+            // A StartingLocation outside the five cases OpenAt knows leaves the window unopened.
+            // Docked cases use OpenOrActivate, which does not ask for focus the way Show does.
+            OpenAt( this.StartingLocation, WindowOpenMethod.OpenOrActivate );
+        }
+
+        /// <summary>
+        /// Opens the window at one of the five placements that have a SandDock equivalent and
+        /// reports whether the location was one of them. Docked placements use the given method;
+        /// Floating always goes through OpenFloating, which takes none.
+        /// </summary>
+        private bool OpenAt( DockLocation location, WindowOpenMethod method )
+        {
+            switch ( location )
             {
                 case DockLocation.Top:
-                this.DockableWindow.OpenDocked(ContainerDockLocation.Top,WindowOpenMethod.OpenOrActivate);
-                return;
+                this.DockableWindow.OpenDocked(ContainerDockLocation.Top,method);
+                return true;
 
                 case DockLocation.Bottom:
-                this.DockableWindow.OpenDocked(ContainerDockLocation.Bottom,WindowOpenMethod.OpenOrActivate);
-                return;
+                this.DockableWindow.OpenDocked(ContainerDockLocation.Bottom,method);
+                return true;
 
                 case DockLocation.Left:
-                this.DockableWindow.OpenDocked(ContainerDockLocation.Left,WindowOpenMethod.OpenOrActivate);
-                return;
+                this.DockableWindow.OpenDocked(ContainerDockLocation.Left,method);
+                return true;
 
                 case DockLocation.Right:
-                this.DockableWindow.OpenDocked(ContainerDockLocation.Right,WindowOpenMethod.OpenOrActivate);
-                return;
+                this.DockableWindow.OpenDocked(ContainerDockLocation.Right,method);
+                return true;
 
                 case DockLocation.Floating:
                 this.DockableWindow.OpenFloating();
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void Hide()
